On the scan page, the input box is emptied after every search, whether it succeeded or failed. An operator who mistyped one character, or whose search failed, has to type or scan the whole code again.

Let the operator press Up and Down in the input box to bring back codes recently searched at the current point, however each search was started. Twenty distinct codes are enough. Text typed before going back must return when stepping forward again, and a new scan must replace a recalled code, not append to it. Switching points forgets the codes.

The need comes from the finally block of the search. It sets tipTextBoxInput.Text to an empty string and refocuses the box, and its own comment says that this happens after success or failure. That is right for a scanner, because the next code must land in an empty box. It is unkind to someone typing, because the code is gone from the box at the moment it turns out to be wrong.

The obvious alternative is to keep the text when the search fails. I reject it because the next scan would then be appended to the old code and would fail as well. It also helps only with exceptions, while a mistyped code probably ends in an ordinary not-found result. Clearing the box has to stay, so the way back to an earlier code has to be a separate, deliberate action.

TipTextBoxInput_KeyDown is the natural home for that action. Today it tests for Keys.Enter, marks the key as handled and starts the search. Up and Down have no useful job in a one-line box, where they only move the caret, and shells have taught people to expect history on those keys. I compare e.KeyData instead of e.KeyCode for them, so Shift+Up and other combinations keep their normal behaviour. The arrows are taken over only when there is at least one code to recall.

The codes go into a plain List<string> with the newest at the end. Recording happens in DoSearchCheckinAsync, directly after the early return for blank input. Blank input therefore never enters the list. Enter, the button and a caller that passes its own code are all covered by one call. It also runs before the search itself, so a search that throws still leaves its code available, which is the case where recall matters most.

I record CheckinInput and not the raw text of the box, because CheckinInput is the value that is searched. When a caller passes a code, the box may hold something else or nothing at all. The operator presumably wants to repeat what was looked up, whichever route it came by.

Repeated codes need a rule, because scanning the same badge three times should not take three presses to get past. RememberInput removes an existing equal entry before adding the code at the end. Searching A12, B07 and A12 again leaves B07, A12. The comparison is the ordinary string equality of List<T>.Remove, so a12 and A12 count as two codes. I prefer that, because I do not know whether the search ignores case. Above twenty entries the oldest one is dropped.

The position is a single index into the list, and an index equal to Count means that nothing is recalled. On leaving that state, RecallInput saves the current text of the box as the draft. Stepping down past the newest code puts the draft back. Without it, a curious press of Up would destroy a half-typed code, which is the very annoyance this feature is meant to remove.

Take searches for A12 and then B07, after which the operator types C. Under the present lines, Up falls through the Enter test and the box still says C, with no way to reach either code. Under the new lines the index starts at 2. Up saves C and shows B07 at index 1, and a second Up shows A12 at index 0. A third Up computes -1 and changes nothing. Two presses of Down then show B07 and finally C again.

A subtler case is an operator who recalls B07, edits it to B08 and presses an arrow. The text no longer equals the entry at the index, so I treat it as a new draft and move the index back to Count. Up then shows B07, and Down returns to B08. Pressing Down at once, without Up, computes a position beyond Count and leaves B08 alone. Comparing the text costs one condition and avoids subscribing to a text-changed event that would also fire on my own assignments.

Selection matters more here than in a shell, because a scanner types into whatever the box holds. If the box held A12 with the caret at its end, the next badge would be searched as A12 followed by the new code. So a recalled code is fully selected, and the next scan overwrites it. Someone who wants to correct a character presses End or clicks into the text first. A restored draft gets the caret at its end instead, because there the operator is still typing.

At the oldest code the key must still be swallowed even though nothing moves. If the native handling ran, the selection would collapse and the next scan would be appended after all. That is why the handler sets SuppressKeyPress before calling RecallInput and does not ask it whether anything changed.

The selection calls go through sender as TextBoxBase. The type of tipTextBoxInput comes from elsewhere, and it is probably a TextBox subclass. If it turned out to be a composite control, recall would still set the text, but the code would not be selected. This has to be checked when trying it out, because the protection against appended scans depends on it.

Two other moments have to reset the position. A search is awaited, so the operator can press Up while it is running, and the finally block then clears the box underneath the recalled code. Calling ResetInputRecall next to that assignment keeps index and draft in step with the empty box. Choosing another point in LstSelectSpot_Click clears the list as well, beside the line that hides the previous point's result. A code from the old point should not be one key away from being checked in at the new one. Text already standing in the box is left as it is there.

A test should pin down that a code whose search throws comes back with one Up, that A12, B07, A12 gives A12 and then B07, and that a draft survives a trip up and down. It should also check that a twenty-first distinct code pushes out the first, that switching points empties the history, and that a recalled code is selected in full. Existing callers construct the view and call DoSearchCheckinAsync with the same arguments as before, and neither signature changes. The history lives only in the view and is not written to the settings, so it ends with the page.

@@ -5,6 +5,8 @@
  * not-found, multiple or single match. The result view's selection, online search, message and
  * batch-toggle events go back through the presenter and the same routing. A pop-up list switches
  * the current check-in point, saves the choice and re-initialises the presenter.
+ * The input box is cleared after every search, so Up and Down in it bring back the codes recently
+ * searched at the current point. Switching points forgets them.
  */
 using Velraren.OnsiteClient.AppInfrastructure;
 using Velraren.OnsiteClient.AppInfrastructure.Extensions;
@@ -48,6 +50,28 @@
         private bool _incLatestSearchResultState;
 
         /// <summary>
+        /// 最近查找过的签到码最多保留的条数
+        /// </summary>
+        private const int MaxRecentInputs = 20;
+
+        /// <summary>
+        /// 当前签到点最近查找过的签到码, 最新的在最后, 不重复
+        /// </summary>
+        private readonly List<string> _recentInputs = new List<string>();
+
+        /// <summary>
+        /// Position in _recentInputs of the code recalled into the input box. Equal to the list's
+        /// Count while nothing is recalled.
+        /// </summary>
+        private int _recallIndex;
+
+        /// <summary>
+        /// What the operator had typed before recalling a code; put back when stepping past the
+        /// newest code.
+        /// </summary>
+        private string _recallDraft = "";
+
+        /// <summary>
         /// Backing field for DataContext, replaced whenever the operator picks another point from
         /// the pop-up list.
         /// </summary>
@@ -145,6 +169,16 @@
 
         private async void TipTextBoxInput_KeyDown(object sender, KeyEventArgs e)
         {
+            // KeyData includes the modifiers, so Shift+Up and the like keep their normal behaviour.
+            if ((e.KeyData == Keys.Up || e.KeyData == Keys.Down) && this._recentInputs.Count > 0)
+            {
+                // Suppressed even when there is nothing further to recall, since the default
+                // caret move would drop the selection of the recalled code.
+                e.SuppressKeyPress = true;
+                this.RecallInput(sender as TextBoxBase, e.KeyData == Keys.Up ? -1 : 1);
+                return;
+            }
+
             if (e.KeyCode == Keys.Enter)
             {
                 // Marks the Enter key as handled so the text box does not also process it as
@@ -174,6 +208,9 @@
                 // untouched.
                 return;
             }
+
+            // Remembered before searching, so a code whose search fails can be recalled too.
+            this.RememberInput(this.CheckinInput);
 
             // The mode is set on the result view before loading starts, so whatever it displays
             // next uses the current point and direction.
@@ -201,6 +238,8 @@
                 // Runs after success or failure, clearing the input and refocusing it for the next
                 // scan.
                 this.tipTextBoxInput.Text = "";
+                // A code may have been recalled while the search was running.
+                this.ResetInputRecall();
                 this.tipTextBoxInput.Focus();
             }
         }
@@ -252,6 +291,64 @@
             else
             {
                 this.ucCheckinResultView.ShowNotFoundResult(this.DataContext, this.CheckinInput);
+            }
+        }
+
+        /// <summary>
+        /// 记录查找过的签到码, 重复的签到码移到最后
+        /// </summary>
+        private void RememberInput(string code)
+        {
+            // Example: A12, B07, A12 leaves B07, A12, so no code comes up twice.
+            this._recentInputs.Remove(code);
+            this._recentInputs.Add(code);
+            if (this._recentInputs.Count > MaxRecentInputs)
+            {
+                this._recentInputs.RemoveAt(0);
+            }
+            this.ResetInputRecall();
+        }
+
+        /// <summary>
+        /// 结束回查, 下一次按上键从最新的签到码开始
+        /// </summary>
+        private void ResetInputRecall()
+        {
+            this._recallIndex = this._recentInputs.Count;
+            this._recallDraft = "";
+        }
+
+        /// <summary>
+        /// 在最近的签到码中移动: step 为 -1 取更早的, 为 1 取更新的
+        /// </summary>
+        private void RecallInput(TextBoxBase editor, int step)
+        {
+            // Text that is not the recalled code was typed by the operator. It becomes the draft,
+            // and recalling starts again from the newest code.
+            if (this._recallIndex == this._recentInputs.Count || this.tipTextBoxInput.Text != this._recentInputs[this._recallIndex])
+            {
+                this._recallDraft = this.tipTextBoxInput.Text;
+                this._recallIndex = this._recentInputs.Count;
+            }
+
+            var target = this._recallIndex + step;
+            if (target < 0 || target > this._recentInputs.Count)
+            {
+                return;
+            }
+
+            this._recallIndex = target;
+            var isRecalled = target < this._recentInputs.Count;
+            this.tipTextBoxInput.Text = isRecalled ? this._recentInputs[target] : this._recallDraft;
+            if (isRecalled)
+            {
+                // Selected as a whole, so the next scan replaces the code instead of being
+                // appended to it.
+                editor?.SelectAll();
+            }
+            else
+            {
+                editor?.Select(editor.TextLength, 0);
             }
         }
 
@@ -344,6 +441,9 @@
                 this.DataContext = point;
                 this.Title = point.Name;
                 this.ResetDirectionView();
+                // Codes searched at the previous point are not offered at the new one.
+                this._recentInputs.Clear();
+                this.ResetInputRecall();
                 // Hides the previous point's result before the new point is loaded.
                 this.ucCheckinResultView.Visible = false;
                 this._persenter.InitView(point.Id);
